SetModuleControllerFromBytes and TransformCompactFormToModule each spell out bytes as text made of '1' and '0' with their own nested loop and shifting mask. The two loops do the same job and differ only in which end of the byte comes first, yet that difference is buried in the mask handling and easy to misread or break. Please have the byte-to-bit expansion written in one place, with the bit order plainly stated wherever it is used. This is a tidy-up only: both routines must produce exactly the same results as today for the data they are given.

Two routines turn a byte array into a string of '1' and '0' characters, and each does it by hand. SetModuleControllerFromBytes walks 16 bytes with a mask that starts at 128 and shifts right. TransformCompactFormToModule walks 20 bytes with a mask that starts at 0x1 and shifts left. Apart from the direction and the number of bytes, the loops are the same: test the mask, append one of two characters, move the mask, repeat eight times.

The cost is mostly in reading. The bit order is the one fact that matters in these loops, and today I have to work it out from a start value near the top and a shift operator near the bottom. In SetModuleControllerFromBytes a comment has to warn that the other routine goes the opposite way. Somebody who changes one loop while looking at the other could easily carry the wrong direction across, and the result would still be a well-formed string of the right length, only with wrong contents.

I want one helper that does the expansion and takes the order as an argument. BytesToBits(data, highBitFirst) goes through the array in order and writes eight characters per byte. For position k it picks the shift 7 - k when the high bit comes first, and k otherwise, then appends '1' or '0' according to that single bit. The order becomes a visible true or false at each call, and the mask variables disappear from both routines.

I considered settling on one order and reversing the string, or the bytes, for the other routine. That would remove the flag but add a step whose purpose is harder to see, and reversing a whole string would also reverse the order of the bytes, which neither routine wants. Two helpers, one per direction, would keep the duplication I am trying to remove. A boolean is a little terse at a call site, so I keep a short comment beside the high-bit-first call that points out the opposite choice in TransformCompactFormToModule, and the local named bits says what comes back.

Take the byte 0xA0 in SetModuleControllerFromBytes. At present the mask values 128, 64, 32 and so on give 1, 0, 1 and then five zeros, so "10100000" is appended. In the helper with true, the shifts run 7, 6, 5 down to 0 and produce the same "10100000". With 16 bytes the string is 128 characters long both ways, and it goes to the LCPModule constructor just as the builder's text does now.

For the low-bit-first side, take 0x05 in TransformCompactFormToModule. The present mask runs 1, 2, 4 and upwards, which gives 1, 0, 1 and five zeros, again "10100000". The helper with false uses shifts 0 to 7 and gives the same text. It is telling that 0xA0 and 0x05 yield identical strings under the two orders: passing the wrong flag would turn 0xA0 into "00000101", so the flag at each call is the thing to get right.

The length handling deserves a look. SetModuleControllerFromBytes rejects anything but 16 bytes before it reaches the expansion, and that check stays where it is, so the helper sees exactly 16 there. TransformCompactFormToModule has a fixed bound of 20, whereas the helper uses the array's own length. The method is private and its caller probably always hands over a 20-byte buffer, which I still have to check; for such a buffer the two bounds agree and the text is 160 characters.

The rest of TransformCompactFormToModule, which takes the bits five at a time, needs almost nothing. It reads one character at a time through sb[nIndex++], and a string can be indexed in the same way as a StringBuilder, so only the name of the variable it reads from has to follow. I leave its weighting and its index alone, because that grouping exists once and is not part of the duplication. The method still returns a StringBuilder, so its caller has nothing to adapt.

The helper sits in DGChecker, just ahead of TransformCompactFormToModule, and is internal and static because SetModuleControllerFromBytes reaches it from another class. It touches no instance state. The licensing control that creates a DGChecker and calls Start and Stop on it is unaffected, since none of those members change. The mask arithmetic on a byte variable also goes away: the present loop shifts 128 left once more at the end of each byte and relies on the result being cut to zero, while the helper shifts the byte to the right and never leaves the range.

A test should pin the helper directly. An asymmetric byte such as 0xA0 should give "10100000" with true and "00000101" with false, because values like 0x00, 0xFF or 0x81 read the same both ways and would hide a swapped flag. A two-byte input such as 0x01, 0x80 with false should give "1000000000000001", which shows that the bytes stay in array order while the bits inside each one are turned round. An empty array should give an empty string.

@@ -138,27 +138,10 @@
             if (data.Length != 16)
                 throw new ArgumentException("data must be 16 bytes.");
 
-            StringBuilder sb = new StringBuilder(128);
-            byte i, j;
-
-            for (i = 0; i < 16; i++)
-            {
-                // The mask starts at the high bit and moves down. TransformCompactFormToModule
-                // uses the opposite order and reads the low bit first.
-                byte bit = 128;
-
-                for (j = 0; j < 8; j++)
-                {
-                    if ((data[i] & bit) == bit)
-                        sb.Append('1');
-                    else
-                        sb.Append('0');
-
-                    bit >>= 1;
-                }
-            }
-
-            CYDETOR.LCP.LCPModule module = new CYDETOR.LCP.LCPModule(sb.ToString());
+            // The high bit comes first here. TransformCompactFormToModule uses the opposite order.
+            string bits = DGChecker.BytesToBits(data, true);
+
+            CYDETOR.LCP.LCPModule module = new CYDETOR.LCP.LCPModule(bits);
             mController.SetLCPModule(module);
         }
     }
@@ -742,30 +725,33 @@
         }
 
         /// <summary>
+        /// Writes each byte as eight '1' or '0' characters, keeping the order of the array.
+        /// highBitFirst sets the order inside a byte, so 0xA0 gives "10100000" when it is true and
+        /// "00000101" when it is false.
+        /// </summary>
+        internal static string BytesToBits(byte[] data, bool highBitFirst)
+        {
+            StringBuilder sb = new StringBuilder(data.Length * 8);
+            foreach (byte b in data)
+            {
+                for (int k = 0; k < 8; k++)
+                {
+                    int shift = highBitFirst ? 7 - k : k;
+                    sb.Append(((b >> shift) & 1) == 1 ? '1' : '0');
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The 20 bytes are first written out as bits, low bit first. The bits are then taken 5 at
         /// a time, the first with weight 1. For example, 0x05 gives "10100000", and its first five
         /// bits "10100" give 1 + 4 = 5, which is the character '5'.
         /// </summary>
         private static StringBuilder TransformCompactFormToModule(byte[] buffer2)
         {
-            StringBuilder sb = new StringBuilder(160);
-            for (int j = 0; j < 20; j++)
-            {
-                byte b = buffer2[j];
-                byte bit = 0x1;
-                for (int k = 0; k < 8; k++)
-                {
-                    if ((bit & b) == bit)
-                    {
-                        sb.Append('1');
-                    }
-                    else
-                    {
-                        sb.Append('0');
-                    }
-                    bit <<= 1;
-                }
-            }
+            string bits = BytesToBits(buffer2, false);
 
             StringBuilder result = new StringBuilder(32);
             // The 32 symbols are the ten digits and the letters A–Y without I, O and S.
@@ -777,7 +763,7 @@
                 byte bit = 0x1;
                 for (int k = 0; k < 5; k++)
                 {
-                    if (sb[nIndex++] == '1')
+                    if (bits[nIndex++] == '1')
                     {
                         b = (byte)(b + bit);
                     }
